The account list tests only cover the case where deleting a saved account is confirmed. Nothing checks that answering "cancel" to the delete question leaves the account alone, both in the form's name list and in the saved settings. A regression there would silently lose a user's stored credentials. Add that case, and share the setup of the saved S3 account between the two tests instead of copying it.

Today `NamedAccountsAreSavedListedChosenAndDeleted` builds an `AccountData` named "s3" with `SetID("AKID")` and `SetKey("secret")`, adds it to `Properties.Settings.Default.AccountDataList` and saves. Later it queues a single OK, selects that account and clicks `buttonAccountDelete`. It then checks that the delete question was the only message, that "s3" left the combo box, and that after `Reload` only "local" remains. Only the confirming answer is covered. The form asks before deleting precisely so the user can back out, and no test shows that backing out works.

I want a separate fact for the refusal rather than a second round bolted onto the existing test. That test already covers saving, listing, choosing and deleting. A second deletion attempt in it would make any failure harder to place, and it would have to start from whatever state the first part left behind. A fresh test also gets the constructor's empty, saved account list. Since the new test needs the same prepared S3 account, I move those five setup lines into a small static helper next to `ChooseLocalFolder` and call it from both tests. The existing test's comment about saving in advance stays on its call, so its meaning does not change.

The new test saves the S3 account and calls `StandIns.Use()`. That call matters because, as the existing test notes, choosing a saved S3 account also tests it against the S3 stand-in, and that test must succeed quietly so it adds no message. Then it opens the form with a `Dialogs` that has `DialogResult.Cancel` queued. It selects "s3", clicks delete, and records whether "s3" is still among the combo box items. Outside `Run`, it asserts that the only message is exactly "選択しているアカウント情報を削除しますか？". This is the same text the existing test pins, so the two tests agree on which box is being answered. After a `Reload`, the saved list must still hold exactly one entry named "s3".

As an example, with one saved account "s3", queuing OK and clicking delete gives a combo box without "s3" and an empty saved list. With the new case, queuing Cancel should give a combo box that still contains "s3" and a reloaded list of exactly ["s3"]. I compare the items with a LINQ `Contains` over `Cast<object>()`, the same shape the existing test uses with `DoesNotContain`. String equality works through `Equals` there.

One assumption needs checking: that the delete question is an OK/Cancel box. The existing test answers it with OK, which suggests Cancel is the other button. If it were Yes/No, Cancel would probably still count as "not confirmed". I leave the form closing to `Run`, as the stopped-stand-in test and the second half of the named-accounts test already do without clicking OK. The `Dispose` cleanup resets the stand-ins afterwards as before, so the new test needs no teardown of its own.

@@ -38,6 +38,44 @@
             Find<TextBox>(Current(form), "textBoxFolderName").Text = folder;
             dialogs.Then(DialogResult.OK);
             Click(Current(form), "buttonSelectFolder");
+        }
+
+        /// <summary>
+        /// Saves a named S3 account in advance, so the form opens with one existing account.
+        /// </summary>
+        private static void SaveS3Account()
+        {
+            var s3 = new AccountData { Name = "s3", Type = AccountTypes.AmazonS3 };
+            s3.SetID("AKID");
+            s3.SetKey("secret");
+            Properties.Settings.Default.AccountDataList.Add(s3);
+            Properties.Settings.Default.Save();
+        }
+
+        [Fact]
+        public void CancellingTheDeleteQuestionKeepsTheAccount()
+        {
+            SaveS3Account();
+            // Choosing the S3 account tests it against the stand-in, which must answer quietly.
+            StandIns.Use();
+            var form = new CloudSettingForm(null);
+            bool listedAfterCancel = false;
+            // Cancel is queued for the delete question.
+            using (var dialogs = new Dialogs().Then(DialogResult.Cancel))
+            {
+                Run(form, () =>
+                {
+                    var names = Find<ComboBox>(form, "comboBoxAccountName");
+                    names.SelectedItem = "s3";
+                    Click(form, "buttonAccountDelete");
+                    listedAfterCancel = names.Items.Cast<object>().Contains("s3");
+                });
+                Assert.Equal("選択しているアカウント情報を削除しますか？", Assert.Single(dialogs.Messages));
+            }
+            // Refusing the question keeps the entry in both the list and the saved settings.
+            Assert.True(listedAfterCancel);
+            Properties.Settings.Default.Reload();
+            Assert.Equal("s3", Assert.Single(Properties.Settings.Default.AccountDataList).Name);
         }
 
         [Fact]
@@ -239,12 +277,8 @@
         [Fact]
         public void NamedAccountsAreSavedListedChosenAndDeleted()
         {
-            var s3 = new AccountData { Name = "s3", Type = AccountTypes.AmazonS3 };
-            s3.SetID("AKID");
-            s3.SetKey("secret");
             // Saved in advance, so the form opens with one existing account.
-            Properties.Settings.Default.AccountDataList.Add(s3);
-            Properties.Settings.Default.Save();
+            SaveS3Account();
 
             // OK with a name saves the account.
             var form = new CloudSettingForm(null);
